In the DriftChat view module, the View property and the native object that raises the button events take far more lines than their work needs. Each member does one thing, yet it is wrapped in nested blocks, and the owner is held in a settable property that is only assigned once. Make both compact and easy to scan, with no change in behaviour for script or .NET callers.

The View property has a full get accessor whose only statement returns GetViewAdapter(""), so one call sits inside two levels of braces together with its comment. The Properties class repeats the same shape three times: PrimaryButtonClick, SecondaryButtonClick and DismissClick each spend four lines on a single conditional Invoke. What matters when reading this class is that each method raises the event of the same name, and a wrong pairing would be easier to miss among the braces than in three adjacent lines.

The way the owner is held adds to the noise. Owner is a protected property with a private setter, which suggests that derived classes read it or that it can change later. Properties is a private nested class, the constructor is the only member that assigns Owner, and the three methods only read it. A readonly field says exactly that and lets the compiler enforce it. A subclass would have to be nested inside the module as well; I expect there is none, but a build settles that.

I turn View, the constructor and the three methods into expression bodies and keep everything else about them. I considered moving the three calls into a shared helper that takes the delegate, but that adds a layer around something that is already one expression. Letting the module expose the methods itself does not work cleanly either, because its events already have the same names. GetViewAdapter stays as it is: it creates and stores the adapter on first use, so it does more than forward. The remark about the cached adapter still holds, so I keep its wording and place it above the property.

Behaviour should be identical. If a handler is attached to PrimaryButtonClick and script calls the method of that name, the present code evaluates Owner.PrimaryButtonClick?.Invoke() and the handler runs once; the new code evaluates owner.PrimaryButtonClick?.Invoke() and it also runs once. With no handler on DismissClick, the delegate is null and both forms do nothing. Reading View twice on a fresh module gives a new DriftChatViewAdapter the first time and the same instance the second time, before and after, because the caching lives in GetViewAdapter. View also stays virtual, so an override keeps working.

The public method names on the native object must not move, since script probably reaches them by name; they keep their names, visibility and empty parameter lists. DriftChatView subscribes and unsubscribes through the module's events, and those are untouched, so it needs no change. A test worth having would attach a different handler to each event, call each native method once, and check that only the matching handler fires. It should also call a method with no subscriber and expect no exception, and check that two reads of View return the same object.

@@ -19,15 +19,9 @@
 	public class DriftChatViewModule : ViewModuleContainer, IDriftChatViewModuleReact
 	{
 		IDriftChatView view;
-		public virtual IDriftChatView View
-		{
-			get
-			{ 
-				// Uses an empty view name; the adapter created first is cached and reused, so a
-				// name passed on a later call to GetViewAdapter is ignored.
-				return GetViewAdapter("");
-			}
-		}
+		// Uses an empty view name; the adapter created first is cached and reused, so a
+		// name passed on a later call to GetViewAdapter is ignored.
+		public virtual IDriftChatView View => GetViewAdapter("");
 		internal IDriftChatView GetViewAdapter(string viewName)
 		{
 			return view ??= new DriftChatViewAdapter(this, viewName);
@@ -61,23 +55,11 @@
 		/// </summary>
 		class Properties: IProperties
 		{
-			protected DriftChatViewModule Owner { get; private set; }
-			public Properties(DriftChatViewModule owner)
-			{
-				this.Owner = owner;
-			}
-			public void PrimaryButtonClick()
-			{
-				Owner.PrimaryButtonClick?.Invoke();
-			}
-			public void SecondaryButtonClick()
-			{
-				Owner.SecondaryButtonClick?.Invoke();
-			}
-			public void DismissClick()
-			{
-				Owner.DismissClick?.Invoke();
-			}
+			readonly DriftChatViewModule owner;
+			public Properties(DriftChatViewModule owner) => this.owner = owner;
+			public void PrimaryButtonClick() => owner.PrimaryButtonClick?.Invoke();
+			public void SecondaryButtonClick() => owner.SecondaryButtonClick?.Invoke();
+			public void DismissClick() => owner.DismissClick?.Invoke();
 		}
 	}
 }
